When secure XML parsing fails, both the synchronous and the asynchronous parse throw an exception whose message runs all the parser's errors together with commas. An error may itself contain a comma, so a caller that wants to show errors one per line, or count them, cannot reliably recover them. Please let callers get the individual errors, in order, from the exception thrown, also when that exception has been wrapped in another. An exception that carries no such errors should give an empty list. The exception type and message text must stay as they are; additional data on the exception is fine.

ParseSecurely and ParseSecurelyAsync both take the parser's result, check Success, and on failure throw an InvalidOperationException whose text is a fixed prefix followed by result.Errors joined with a comma and a space. Up to that point the errors are separate items. After it they exist only as one string, and nothing else on the exception records where one error ends and the next begins. The information is lost at the throw itself, so that is where it has to be preserved.

The separator makes this more than an inconvenience. Suppose the parser reports two errors, "Balise non fermée, ligne 3" and "Attribut dupliqué, ligne 7". Today the message is "Parsing XML sécurisé échoué: Balise non fermée, ligne 3, Attribut dupliqué, ligne 7". A caller who strips the prefix and splits on the comma gets four pieces, not two. With the change the message is the same, character for character, and the caller can also ask for a list of exactly two strings, each with its own comma intact.

I see three ways to carry the list. Changing the separator would alter a text that callers may already display or compare, and the comment above the parser field says the messages deliberately match those of XmlSecurityHelper. A dedicated exception subclass would still be caught by existing handlers, but it changes the concrete type and adds a public type for one property. The Data dictionary that every exception already has lets me keep a plain InvalidOperationException with the same message, so I choose that.

A bare dictionary entry is awkward to use, though: the caller would need to know the key and cast the value. I keep the key private and offer a public static reader, GetParsingErrors, which takes an exception and returns a read-only list. It is static because the program registers this service as IXmlSecurityHelper, so code holding the injected interface would not see an extra instance method. A static method needs only the exception in hand, and the interface stays untouched. The key is built from the class name so that it is unlikely to collide with entries placed there by other code.

The two throw statements are identical today, and both need the same extra step, so I move the construction into one private helper that takes the error sequence. It copies the errors into an array once, and uses that array both for the message and for the stored entry, so the two cannot disagree even if the sequence is lazily evaluated. The array also means the exception holds a snapshot, not a reference to a collection owned by the parser result. The helper returns the exception and the callers keep the throw, so control flow in both methods still reads the same way.

Wrapping deserves attention. Someone who blocks on the asynchronous version with Wait gets an AggregateException whose InnerException is ours, and application layers often add their own exception around a lower one. Looking only at the outermost exception would return nothing in exactly those cases. The reader therefore walks down the InnerException chain and returns the first error list it meets. For an AggregateException with several inner exceptions that follows only the first, which is enough for a single parse.

If the chain contains no entry, for example for an InvalidOperationException with the text "Séquence vide" thrown by unrelated code, the result is an empty list, so the caller can loop over it without a check. A null argument ends the loop at once and gives the same empty list. One ambiguity remains: a failed result with no errors at all also yields an empty list, and its message is only the prefix. I accept that, since there is truly nothing to list there.

TryParseSecurely still swallows everything and returns null, and I leave that alone because its callers rely on it. Its comment says that null tells you nothing about the reason; that stays true, but it can now point to the route that does give the reason. The comment on the parser field also gains a sentence about the errors carried by the exception. Exceptions thrown by the parser itself still pass through unwrapped and carry no entry of ours.

Tests should use a stub parser returning the two errors above, and check for both parse methods that the exact message is unchanged, that the type is exactly InvalidOperationException, and that the list has two items in order. Further cases should cover the same exception wrapped once and twice, an unrelated exception giving an empty list, and a failed result without errors. I infer that Errors is a sequence of strings from how it is joined; that is probably so, and the compiler will confirm it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using NorraRia.Datas.Common.Security.Xml;
@@ -13,8 +15,12 @@
         /// <summary>
         /// The DI counterpart of XmlSecurityHelper. It throws the same messages but does not add an
         /// outer wrapping exception. Exceptions from the parser itself pass through unwrapped.
+        /// The exception for a failed result also carries each error, see GetParsingErrors.
         /// </summary>
         private readonly ISecureXmlParser _parser;
+
+        // Key of the entry in Exception.Data that holds the separate errors.
+        private const string ErrorsDataKey = nameof(XmlSecurityHelperService) + ".Errors";
 
         public XmlSecurityHelperService(ISecureXmlParser parser)
         {
@@ -31,7 +37,7 @@
             
             if (!result.Success)
             {
-                throw new InvalidOperationException($"Parsing XML sécurisé échoué: {string.Join(", ", result.Errors)}");
+                throw CreateParsingException(result.Errors);
             }
 
             return result.Document;
@@ -46,7 +52,7 @@
             
             if (!result.Success)
             {
-                throw new InvalidOperationException($"Parsing XML sécurisé échoué: {string.Join(", ", result.Errors)}");
+                throw CreateParsingException(result.Errors);
             }
 
             return result.Document;
@@ -60,7 +66,8 @@
             try
             {
                 // Returns null for every failure, so a null result tells you nothing about why
-                // parsing failed.
+                // parsing failed. When the reason matters, call ParseSecurely and pass the
+                // exception it throws to GetParsingErrors.
                 return ParseSecurely(xmlContent);
             }
             catch
@@ -76,5 +83,37 @@
         {
             return _parser.ContainsSuspiciousContent(xmlContent);
         }
+
+        /// <summary>
+        /// Retourne une par une les erreurs de parsing portées par une exception,
+        /// ou une liste vide si elle n'en porte aucune
+        /// </summary>
+        public static IReadOnlyList<string> GetParsingErrors(Exception exception)
+        {
+            // The parsing exception may have been wrapped, so the inner exceptions are searched too.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current.Data[ErrorsDataKey] is string[] errors)
+                {
+                    return errors;
+                }
+            }
+
+            return Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// Crée l'exception d'un parsing échoué, avec le détail des erreurs
+        /// </summary>
+        private static InvalidOperationException CreateParsingException(IEnumerable<string> errors)
+        {
+            var errorList = errors.ToArray();
+            var exception = new InvalidOperationException($"Parsing XML sécurisé échoué: {string.Join(", ", errorList)}");
+
+            // The joined message cannot be split back reliably, since an error may contain a comma.
+            exception.Data[ErrorsDataKey] = errorList;
+
+            return exception;
+        }
     }
 }
